ProcessArguments repeats itself in two spots, which makes it harder to maintain than a file this small should be. KillTree wraps each of its two kill steps in its own try/catch for the same two exception types, and the second one uses a different catch style from the first. Quote writes out the backslash escaping rule separately in three appends. I want each rule written once, with exactly the same behaviour for callers and the existing Quote tests.

KillTree runs taskkill on the process tree and then calls Process.Kill on the root if it is still alive. Each step sits in its own try block. Both blocks swallow Win32Exception and InvalidOperationException, but the first uses an exception filter and the second uses two separate catch clauses. The intent is the same in both: the process may already be gone or may not be openable, so the step is allowed to fail and the next one still runs. Writing that intent twice, in two styles, invites drift. If someone later adds a third exception type to one block, they could easily forget the other.

I want a small private helper that runs a step and ignores exactly those two exception types, keeping the existing filter form. KillTree then calls it twice, once with a lambda holding the taskkill code and once with the HasExited/Kill check. The lambda body keeps its current indentation, so the taskkill lines and their comment stay as they are. The `using var kill` still disposes at the end of the same block, and `process.Id` still throws inside the guarded region. Callers that kill after a timeout get exactly what they get today: nothing escapes, and Kill is still tried after taskkill.

Quote has the second duplication. Backslashes are counted and emitted in three places. Before a quote the run is doubled and one more is added. Before an ordinary character it is copied as it is. At the end it is doubled before the closing quote. That is one rule, "double a run that precedes a quote, leave it alone otherwise", plus one extra escaping backslash for an embedded quote. I considered a separate static method taking the builder and the count. A local function that captures `quoted` and `backslashes` is tighter, though, and it can also reset the count, which removes the `backslashes = 0` line from the loop. In the loop, every non-backslash character calls the helper with `beforeQuote` set by whether the character is `"`. It then appends a single escaping backslash for a quote, and then the character itself. At the end the helper is called with `beforeQuote: true` before the closing quote is appended. The local function sits after the return, which C# allows, and it carries a comment that states the rule once.

Two examples check the equivalence. For `a\"b c` the present code sees one pending backslash at the quote and appends 1*2+1 = 3 backslashes and the quote, giving `"a\\\"b c"`. The new code appends 1*2 = 2 from the helper, then one more, then the quote: the same three backslashes and the same result. For `C:\dir name\` the backslash before `d` is copied once in both versions. The trailing run of one becomes two in both, giving `"C:\dir name\\"`. `plain` never reaches the loop, and the empty string runs it zero times and gets only the closing backslash step with a count of zero, so both results are unaffected.

The edge cases I care about are a run of several backslashes before a quote (n becomes 2n+1 in both versions), backslashes in the middle of a word followed by a normal character (unchanged count), and a value made only of backslashes but containing a space. In that last case the whole run is trailing and gets doubled. The existing comments about `a\"b` and `C:\dir\` stay true, because the output they describe does not change.

No caller-facing name or signature changes. Set, KillTree and Quote keep their shapes, and the new members are private. The current Quote assertions should pass unchanged. A useful extra case would be something like `a\\\"b` (three backslashes then a quote), which should give seven backslashes before the quote, along with a middle backslash that is not doubled.

@@ -18,7 +18,7 @@
 
     internal static void KillTree(Process process)
     {
-        try
+        IgnoreProcessErrors(() =>
         {
             using var kill = Process.Start(new ProcessStartInfo(
                 Path.Combine(Environment.SystemDirectory, "taskkill.exe"),
@@ -26,11 +26,16 @@
             // Waits up to 15 s for taskkill. Process.Kill below then ends the root process if
             // taskkill missed it.
             kill?.WaitForExit(15000);
-        }
+        });
+        IgnoreProcessErrors(() => { if (!process.HasExited) process.Kill(); });
+    }
+
+    // Both kill steps may fail because the process already exited or cannot be opened; such a
+    // failure is ignored so the next step still runs and the caller never sees it.
+    static void IgnoreProcessErrors(Action step)
+    {
+        try { step(); }
         catch (Exception ex) when (ex is System.ComponentModel.Win32Exception or InvalidOperationException) { }
-        try { if (!process.HasExited) process.Kill(); }
-        catch (InvalidOperationException) { }
-        catch (System.ComponentModel.Win32Exception) { }
     }
 
     // Quote for CreateProcess per the MSVCRT rules: backslashes before a quote are doubled and
@@ -46,13 +51,21 @@
             if (ch == '\\') { backslashes++; continue; }
             // For example a\"b is written as "a\\\"b": the one backslash becomes two, plus one
             // more to escape the quote.
-            if (ch == '"') { quoted.Append('\\', backslashes * 2 + 1); quoted.Append('"'); }
-            else { quoted.Append('\\', backslashes); quoted.Append(ch); }
-            backslashes = 0;
+            AppendBackslashes(beforeQuote: ch == '"');
+            if (ch == '"') quoted.Append('\\');
+            quoted.Append(ch);
         }
         // Trailing backslashes are doubled so they do not escape the closing quote, for example
         // C:\dir\ becomes "C:\dir\\".
-        quoted.Append('\\', backslashes * 2);
+        AppendBackslashes(beforeQuote: true);
         return quoted.Append('"').ToString();
+
+        // A run of backslashes is literal unless a quote follows it, either an escaped quote or
+        // the closing one; then each backslash is doubled so the run is still read as written.
+        void AppendBackslashes(bool beforeQuote)
+        {
+            quoted.Append('\\', beforeQuote ? backslashes * 2 : backslashes);
+            backslashes = 0;
+        }
     }
 }
